The ventilator tests check only one side of the rule that the reported peak pressure never falls below PEEP. They cover a single pressure-control case, peak 4 set before PEEP 9. Nothing covers PEEP set first, a peak equal to or above PEEP, what a hold reports once the peak has been raised, or PEEP moving past the peak mid-run and back again. Pressure support with zero support, where the peak should simply equal PEEP, is also untested. Please add cases for these so the peak-versus-PEEP behaviour is pinned down in each mode and order.

The behaviour I want to pin down is already visible in one test. A_peak_pressure_below_peep_is_raised_to_peep puts the ventilator in ac_pc, sets peakInspiratoryPressure to 4 and then positiveEndExpiredPressure to 9, advances one simulated second, and expects the last frame's peakInspiratoryPressure scalar to read "9". That is a single data point. It fixes one ordering, PIP before PEEP, and one relation, peak strictly below PEEP.

A floor like this can go wrong in several ways that one case cannot catch. If the SDK applies the floor only when PEEP arrives, setting PEEP first and then a low peak would slip through and report 4. If the comparison is off by one in the other direction, a peak equal to PEEP, or one above it, could be mangled. Most setups in practice have the peak above PEEP. The Theory at the top of the file does show ac_pc with PEEP 5 and PIP 22 coming back as "22". That still leaves the relation only lightly covered, and the ordering uncovered.

I turn the single Fact into a family of cases without touching the Fact itself. It stays as it is, so no existing check is dropped. Next to it I add a Theory, The_reported_peak_never_falls_below_peep_whichever_setting_comes_first. It runs a peak of 4, 9 and 12 against a fixed PEEP of 9, each with PEEP set first and with PEEP set last. Under the rule the expected peaks are "9", "9", "9", "9", "12", "12". Every case also checks that positiveEndExpiratoryPressure reads "9", the same way the first Theory checks "5". That shows the floor raises the peak and never drags PEEP along.

The setup would otherwise repeat in several new tests, so I add one private helper, SetPressureControl(peak, peep, peepFirst). It selects ac_pc, sets the two pressures in the requested order through SetVentilatorSetting, and calls Sdk.Advance(1) so a frame is pushed. It reaches the handler through Sdk.PeripheralHandler, as every test does, rather than taking it as a parameter. That keeps me from naming the handler's type, which nothing here spells out. The helper does not assert on the boolean from SetVentilatorSetting. The existing below-PEEP Fact does not assert it either, and I do not want the helper to decide whether a peak under PEEP counts as an accepted setting. That is a separate question from what gets reported.

Callers must build their Recorder before calling the helper, because the helper advances the clock. The first Theory's comment makes the same point about creating the recorder before the mode is set. In the new tests the recorder line comes first.

The second gap is the hold output. The existing holds test checks that with PIP 24 and PEEP 6 an inspiratory hold reports 24, an expiratory hold 6, and a release 0. It never checks a hold after the peak has been raised. If the floor lived only in the scalar frame, the hold path could still report the raw 4. I add A_hold_reports_peep_as_the_plateau_when_the_peak_is_set_below_it, placed after the holds test. It uses SetPressureControl(4, 9, peepFirst: false) and expects 9 from the inspiratory hold, 9 from the expiratory hold and 0 on release, read through the same Plateau helper. Plateau returns a double, and the existing holds test already compares it against integer literals, so the new asserts have the same shape.

The third gap is PEEP moving during a run. Every present case fixes both pressures before the first Advance. A ventilator setting changes one value at a time, and the interesting question is whether the floor is applied to the stored setting or only to what is reported. If raising PEEP overwrote the stored peak, lowering PEEP afterwards would leave the peak stuck at the old PEEP. The existing Fact already reports "9" after setting PIP 4 and then PEEP 9. That suggests the floor is applied when the frame is built, probably not when the setting is stored. I write the test to hold that in place.

A_peep_raised_past_the_peak_lifts_it_and_lowering_peep_again_restores_the_set_peak starts from peak 12 and PEEP 5, set PEEP first, and expects "12". It then sets PEEP to 15 and advances a second, expecting both peakInspiratoryPressure and positiveEndExpiratoryPressure at "15". Finally it sets PEEP back to 5, advances once more, and expects "12" again. Each step reads LastScalars(recorder), which takes the newest PushPatientMechanicsUpdateToHub frame. The one recorder created at the start of the test is enough, because after every Advance the last frame is the one that matters.

Pressure support is the other mode where the peak is derived instead of set. The first Theory's comment says the expected peak there is PEEP plus the support, with 5 + 8 giving 13. The boundary of that sum is zero support, where the peak should land exactly on PEEP. I add an InlineData row for cpap_plus_ps with deltaPressureSupport 0, expecting peakInspiratoryPressure "5". I also extend the comment to say that 5 + 0 gives 5, so it stays accurate for the new row.

This row goes through the Theory's Assert.True on SetVentilatorSetting. So it also claims that a zero support is an accepted setting, which I think is right for support added on top of PEEP. Vc_ac is left alone. Tidal volume has no relation to PEEP that this rule speaks to.

Here are two inputs compared. With PIP 12, PEEP 9 and PEEP set first, the present file runs nothing of the kind. The only ac_pc cases are PIP 22 over PEEP 5, PIP 24 over PEEP 6 in the holds test, and PIP 4 before PEEP 9. Under the new Theory the case runs and must report "12" for the peak and "9" for PEEP. With PIP 4 and PEEP 9 set in that order, the present Fact expects "9". The new Theory repeats that expectation and adds the reversed order, where PEEP 9 is set before PIP 4, which must also give "9".

I also considered folding everything into the existing Fact by turning it into a Theory with a new signature. That would rename the case and change its shape for no gain. Keeping the Fact and placing the new Theory beside it is gentler and reads well in test output. I place the crossing test just before the original Fact and the order Theory just after it, so the peak-floor cases sit together.

Nothing outside the tests changes. No SDK names are touched, the helper is private, and the only calls used are ones the file already makes: SetModeOfVentilation, SetVentilatorSetting, PerformInspiratoryHold, PerformExpiratoryHold, Sdk.Advance, Recorder, LastScalars and Plateau. The constructor's Sdk.Simulating() runs before each case as before, so the Theory rows start from the same simulating state.

@@ -38,13 +38,35 @@
     private static double Plateau(string holdOutput) => (double)JObject.Parse(holdOutput)["PressureValue"]!;
 
     /// <summary>
-    /// In pressure support the expected peak is PEEP plus the support, so 5 + 8 gives 13; in the
-    /// other two cases the setting comes back unchanged.
+    /// Puts the ventilator in pressure control with the given peak and PEEP, setting PEEP first
+    /// when asked, and runs one simulated second so a frame is pushed.
+    /// </summary>
+    private static void SetPressureControl(double peak, double peep, bool peepFirst)
+    {
+        var handler = Sdk.PeripheralHandler;
+        handler.SetModeOfVentilation("ac_pc");
+        if (peepFirst)
+        {
+            handler.SetVentilatorSetting("positiveEndExpiredPressure", peep);
+        }
+        handler.SetVentilatorSetting("peakInspiratoryPressure", peak);
+        if (!peepFirst)
+        {
+            handler.SetVentilatorSetting("positiveEndExpiredPressure", peep);
+        }
+        Sdk.Advance(1);
+    }
+
+    /// <summary>
+    /// In pressure support the expected peak is PEEP plus the support, so 5 + 8 gives 13 and
+    /// 5 + 0 gives 5, the peak landing exactly on PEEP; in the other two cases the setting comes
+    /// back unchanged.
     /// </summary>
     [Theory]
     [InlineData("vc_ac", "tidalVolume", 450, "tidalVolume", "450")]
     [InlineData("ac_pc", "peakInspiratoryPressure", 22, "peakInspiratoryPressure", "22")]
     [InlineData("cpap_plus_ps", "deltaPressureSupport", 8, "peakInspiratoryPressure", "13")]
+    [InlineData("cpap_plus_ps", "deltaPressureSupport", 0, "peakInspiratoryPressure", "5")]
     public void A_mode_and_its_settings_become_the_engine_action_and_come_back_in_the_mechanics(string mode, string setting, double value, string scalar, string expected)
     {
         // Created before the mode is set, so both the mode push and the frame after one simulated
@@ -89,6 +111,19 @@
         var states = recorder.Calls("PushPatientMechanicsUpdateToHub")
             .Select(e => (string)JObject.Parse((string)e.Data).SelectToken("patientMechanics[?(@.id == 'breathState')].value")!).Distinct();
         Assert.Equal(new[] { "PatientInitiatedExhale", "PatientInitiatedInhale" }, states.Order());
+    }
+
+    [Fact]
+    public void A_hold_reports_peep_as_the_plateau_when_the_peak_is_set_below_it()
+    {
+        SetPressureControl(4, 9, peepFirst: false);
+        var handler = Sdk.PeripheralHandler;
+
+        // The peak of 4 is raised to the PEEP of 9, so both holds report 9 and releasing the hold
+        // reports 0.
+        Assert.Equal(9, Plateau(handler.PerformInspiratoryHold(true)));
+        Assert.Equal(9, Plateau(handler.PerformExpiratoryHold(true)));
+        Assert.Equal(0, Plateau(handler.PerformInspiratoryHold(false)));
     }
 
     [Fact]
@@ -120,6 +155,29 @@
     }
 
     [Fact]
+    public void A_peep_raised_past_the_peak_lifts_it_and_lowering_peep_again_restores_the_set_peak()
+    {
+        // Created before the pressures are set, so the frame after the first simulated second is
+        // captured as well.
+        using var recorder = new Recorder();
+        var handler = Sdk.PeripheralHandler;
+        SetPressureControl(12, 5, peepFirst: true);
+        Assert.Equal("12", LastScalars(recorder)["peakInspiratoryPressure"]);
+
+        // PEEP 15 passes the set peak of 12, so the reported peak follows PEEP up to 15.
+        handler.SetVentilatorSetting("positiveEndExpiredPressure", 15);
+        Sdk.Advance(1);
+        var raised = LastScalars(recorder);
+        Assert.Equal("15", raised["peakInspiratoryPressure"]);
+        Assert.Equal("15", raised["positiveEndExpiratoryPressure"]);
+
+        // The set peak is kept, so bringing PEEP back to 5 reports 12 again.
+        handler.SetVentilatorSetting("positiveEndExpiredPressure", 5);
+        Sdk.Advance(1);
+        Assert.Equal("12", LastScalars(recorder)["peakInspiratoryPressure"]);
+    }
+
+    [Fact]
     public void A_peak_pressure_below_peep_is_raised_to_peep()
     {
         using var recorder = new Recorder();
@@ -132,6 +190,27 @@
 
         // PIP 4 is below PEEP 9, so the reported peak is raised to 9.
         Assert.Equal("9", LastScalars(recorder)["peakInspiratoryPressure"]);
+    }
+
+    /// <summary>
+    /// The order in which peak and PEEP are set must not matter: with PEEP 9 a peak of 4 is raised
+    /// to 9 either way, a peak of 9 stays at 9, and a peak of 12 comes back unchanged.
+    /// </summary>
+    [Theory]
+    [InlineData(4, false, "9")]
+    [InlineData(4, true, "9")]
+    [InlineData(9, false, "9")]
+    [InlineData(9, true, "9")]
+    [InlineData(12, false, "12")]
+    [InlineData(12, true, "12")]
+    public void The_reported_peak_never_falls_below_peep_whichever_setting_comes_first(double peak, bool peepFirst, string expected)
+    {
+        using var recorder = new Recorder();
+        SetPressureControl(peak, 9, peepFirst);
+
+        var scalars = LastScalars(recorder);
+        Assert.Equal(expected, scalars["peakInspiratoryPressure"]);
+        Assert.Equal("9", scalars["positiveEndExpiratoryPressure"]);
     }
 
     [Fact]
